When a stored markup reads back wrong, nothing reports what it actually holds. A missing Opac silently becomes 0 and a null PointSet looks like an ordinary value. I want a one-line summary of any stored markup's common members that can be logged, without changing the stored JSON.

S_BaseControl holds the members every stored markup shares: Name, Memo, UserID, Opac, PointSet, StartPoint and EndPoint. It documents two traps. Opac reads back as 0 when the member is absent from the JSON. PointSet comes back null when it was written null. Neither trap is visible while debugging. The only text an instance gives is the default object text, the full type name. So a markup that draws invisibly or has no points looks the same in a log as a healthy one.

The summary belongs on the base class. Every S_* kind, including the four box classes that add nothing to S_RectControl, inherits it, so one place covers all kinds. I use GetType().Name so the summary still names the concrete kind, for example S_ClipWhiteControl, rather than the base class.

I do not use a read-only property or an override of the object text. DataContractJsonSerializer writes public read/write properties, and a new member on the base would appear in every kind's JSON. I do not want to risk that or change what other code gets from the object text. Two plain methods avoid both problems. DescribeForLog builds the string with the invariant culture, so numbers and points format the same on every machine. TraceState writes it through Debug.WriteLine and is marked Conditional("DEBUG"), so release builds drop the calls. This needs System.Diagnostics and System.Globalization imports.

The summary shows a null string or a null PointSet as the word null, and otherwise shows the point count. Memo is left out because it can be long free text.

Example: an S_RectControl with Name "A1", no UserID, Opac absent, PointSet null, StartPoint (0,0) and EndPoint (10,5). Today it prints only the type's full name. With the change it gives "S_RectControl Name=A1 UserID=null Opac=0 PointSet=null Start=0,0 End=10,5". With four points it shows PointSet=4.

A test should pin these things down:
- A null PointSet and an empty PointSet give different text ("null" and "0").
- The kind name is the subclass name.
- Serializing an instance produces the same JSON keys as before.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using MarkupToPDF.Controls.Common;
@@ -38,6 +40,29 @@
         public List<Point> PointSet { get; set; }
         public Point StartPoint { get; set; }
         public Point EndPoint { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of the common members for diagnostics. It names the concrete
+        /// kind and shows a null PointSet as "null" rather than as a count.
+        /// Methods are not serialized, so the stored JSON is unchanged.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Name={1} UserID={2} Opac={3} PointSet={4} Start={5} End={6}",
+                GetType().Name, Name ?? "null", UserID ?? "null", Opac,
+                PointSet == null ? "null" : PointSet.Count.ToString(CultureInfo.InvariantCulture),
+                StartPoint.ToString(CultureInfo.InvariantCulture), EndPoint.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the summary to the debug output, e.g. right after a stored markup is read back.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void TraceState()
+        {
+            Debug.WriteLine(DescribeForLog());
+        }
 
         public void Dispose()
         {
